On the stage settings page, the server-side feedback for user selection is uneven. Pressing "Edit Selected Users" with nothing selected does nothing and says nothing. "Remove Selected Users" with nothing selected shows a hard-coded English sentence, even though translated texts for these cases already exist. Both actions should show the translated message. When the stage has no users at all, they should say there are no users to select.

Both user actions work on the selection in the Users control, which comes from Users1.UsersList(). RemoveSelectedUsers_Click sets a removed flag. When nothing was selected, it builds strScript from a literal English sentence and registers an alert. lnkEditSelectedUsers_Click collects the matching names into users and only moves to pnlEditUsers when users is non-empty. Its own comment says that with nothing selected the page stays as it is and shows no message. Every other message on this page comes from ConfigWFRM.GetString, and SetupControls already reads ErrorNoUsersToSelect, ErrorNoUsersSelectedToEdit and ErrorNoUsersSelectedToRemove. So the texts exist and only the server paths ignore them.

I cannot use the public fields NoUsersSelectedToEdit and the like inside the click handlers. SetupControls fills them from LoadAll in OnPreRender, which runs after the postback events. During a click they still hold "". The handlers therefore call ConfigWFRM.GetString with the resource keys directly, as CheckFields does. The remove path keeps its existing RegisterClientScriptBlock line and only changes where strScript comes from. The edit path gains an else branch with the same alert pattern.

Translated texts can contain apostrophes, and the alert puts the message inside a single-quoted JavaScript string. A small private helper escapes backslashes and single quotes before the text goes into the script. I apply it only to the new messages. The existing alerts in CheckFields keep their current form, because changing them is not part of this task. Both handlers choose the key from controlUsersList.Count. An empty list gives ErrorNoUsersToSelect. Otherwise remove uses ErrorNoUsersSelectedToRemove and edit uses ErrorNoUsersSelectedToEdit. For edit, users can also stay empty when items are selected but no DestObject.Name equals li.Text. That case also shows the "no users selected" text, which is the closest honest message.

Two examples. Take a stage with three users and no selection. Today "Edit Selected Users" leaves the page unchanged and silent. Afterwards it alerts with the ErrorNoUsersSelectedToEdit text and still stays on the page, because nothing is moved to pnlEditUsers. Take a stage with no users. Today "Remove Selected Users" alerts the English sentence about selecting users and pressing "Remove Selected Users". Afterwards it alerts the ErrorNoUsersToSelect text in the page's culture ci. A successful edit or removal behaves exactly as before. The renumbering of Order and the navigation are untouched.

A test should pin down four things. The alert script is registered in both empty-selection cases. The key follows the list count. A message containing an apostrophe comes out as \' inside the alert. A selection that matches still navigates to pnlEditUsers without any alert. The comment above the edit loop also has to change, because it promises no message.

@@ -517,7 +517,8 @@
             }
             if (!removed)
             {
-                string strScript = "If you would like to remove users from this stage, select them and press \"Remove Selected Users\"";
+                // Translated text: no users at all, or users present but none selected.
+                string strScript = EscapeForAlert(ConfigWFRM.GetString(controlUsersList.Count == 0 ? "ErrorNoUsersToSelect" : "ErrorNoUsersSelectedToRemove", ci));
 				Page.RegisterClientScriptBlock("", "<script language='javascript'>alert('" + strScript + "');</script>");                
             }
 								
@@ -529,7 +530,8 @@
 			ucCWFData.myState["SelectedUsers"] = "";
 
 			// Selected users are matched by display name and joined with '|', for example "a|b".
-			// With nothing selected the page stays as it is and shows no message.
+			// With nothing selected the page stays as it is and an alert asks the user to select
+			// users first, or says there are none when the stage has no users.
 			foreach(ListItem li in controlUsersList)
 			{		
 				if (li.Selected)
@@ -550,6 +552,19 @@
 				ucCWFData.ucPage = "pnlEditUsers";
 				MoveNextPage();
 			}
+			else
+			{
+				string strScript = EscapeForAlert(ConfigWFRM.GetString(controlUsersList.Count == 0 ? "ErrorNoUsersToSelect" : "ErrorNoUsersSelectedToEdit", ci));
+				Page.RegisterClientScriptBlock("", "<script language='javascript'>alert('" + strScript + "');</script>");
+			}
+		}
+
+		/// <summary>
+		/// Makes a translated message safe to place inside a single-quoted javascript alert.
+		/// </summary>
+		private string EscapeForAlert(string text)
+		{
+			return text.Replace("\\", "\\\\").Replace("'", "\\'");
 		}
 
 		/// <summary>
